The game has no way to silence its sound effects. Every effect is played at the fixed volume set when the sound object starts, and nothing in the sound code can turn them off. That leaves a settings menu with no sound switch to offer. We want a mute option covering every effect, which settings code can set, read back and flip. It must work even if chosen before the sound object has started, and it must keep each effect's own volume, so unmuting brings back exactly what was there before.

Today `Start` creates one `AudioSource` per effect and gives each a fixed volume: 0.2f for the two engine sources, 0.5f for `crash` and 1 for the rest. The static helpers only play, stop, pause or re-pitch these sources. Each one returns at once when `INSTANCE` is not set. Nothing silences the effects as a group, so a player who wants quiet has no switch in the game.

I want a mute flag that covers all eight sources. I will use `AudioSource.mute` rather than setting volumes to zero. Setting volume to zero would overwrite the per-effect volumes that only `Start` knows. Unmuting would then need a second copy of 0.2f, 0.5f and 1 kept in step with `Start`. The mute property leaves `volume` alone, so the balance chosen in `Start` comes back exactly when sound is turned on again. A master volume slider would need that same duplication of base volumes. An on/off switch is the smaller and more common settings option.

The flag has to be static and stored apart from the instance. The settings menu probably runs independently of when the object holding `SoundClass` gets its `Start` call. A saved preference may also be restored early in startup. If setting mute followed the existing pattern of returning when `!INSTANCE`, a choice made too early would be lost without notice. So `SetMuted` always records the value in a private static `muted`. It touches the sources only when an instance exists. `Start` then calls a private `ApplyMute` once `click.clip` is assigned, so the sources it has just created pick up whatever was chosen earlier. The same path covers a scene that destroys and recreates the sound object: the new instance inherits the setting. This breaks the rule in the header comment that every helper does nothing without an instance. I will reword that comment to name mute as the one exception.

`ApplyMute` is an instance method. It loops over the eight source fields and sets `mute` on each one that is live. The `if(source)` check matters little once `Start` has run. It keeps the method safe, though, if a source component has been destroyed. I add `IsMuted` so the settings screen can show the current state. I add `ToggleMuted` because a single sound button is the likely caller, and flipping through `SetMuted(!muted)` keeps one path for storing and applying.

Playback itself does not change. `StartEngine` still calls `Play` on both engine sources while muted. The looping `engineIdle` keeps running silently and keeps its pitch from `SetEnginePitch`. When sound is unmuted, the idle is simply heard again at its current point. Nothing has to restart it or find out whether a level is in progress. `PauseEngine` and `ResumeEngine` go on working on the muted source exactly as before.

Here is one example. Suppose `SetMuted(true)` runs before any instance exists. Today no such call exists, and the effects would sound once `Start` ran. With the new lines, `muted` becomes true and the method returns without touching sources. Later `Start` creates `crash` with volume 0.5f and then calls `ApplyMute`, which sets `crash.mute` to true. `PlayCrash` plays it silently, and `crash.volume` still reads 0.5f. Here is a second. With a live instance, `SetMuted(true)` followed by `ToggleMuted()` leaves `muted` false. Every source is unmuted, and `engineIdle.volume` is still 0.2f.

The existing behaviour that callers see stays as it is. `SetEnginePitch` still clamps and maps to 0.7f plus 0.1f times pitch. `PlayStar(3)` still sets the star pitch to 1.3f. Every play helper still returns early without an instance. The default of a static bool is false, so a game that never calls the new methods starts unmuted, as it does today. No names change, and nothing is removed.

A test should pin three cases. First, calling `SetMuted(true)` before the component is added gives `INSTANCE.click.mute` true after `Start`. Second, muting and then unmuting a live instance leaves every source's `volume` at its original value and `mute` false. Third, `IsMuted` reports the last value set, including after `ToggleMuted`. Because the flag is static and outlives instances, such tests should reset it with `SetMuted(false)` so they do not leak into the existing pitch assertions.

@@ -2,7 +2,9 @@
  * Plays the game's sound effects through one shared instance. Start registers itself as INSTANCE
  * and attaches one AudioSource per effect with its clip and volume, and the static helpers play,
  * stop or pause those sources. Every helper returns at once while there is no live instance, so
- * calls made before Start runs, or after the object is destroyed, play nothing.
+ * calls made before Start runs, or after the object is destroyed, play nothing. The mute setting
+ * is the one exception: it is remembered statically and applied to the sources when Start runs,
+ * so it can be chosen before any sound has played and survives a new instance.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public AudioSource click;
 
 	public static SoundClass INSTANCE;
+
+	// Whether all effects are silenced. Kept static so a choice made before Start, or carried
+	// over from a destroyed instance, is applied to the sources Start creates.
+	private static bool muted;
 
 	public void Start()
 	{
@@ -64,6 +70,8 @@
 		click.playOnAwake = false;
 		click.volume = 1;
 		click.clip = SoundAssets.getClick();
+
+		ApplyMute();
 	}
 
 	public static void SetEnginePitch(float pitch)
@@ -141,4 +149,31 @@
 		if(!INSTANCE) return;
 		INSTANCE.click.Play();
 	}
+
+	public static bool IsMuted()
+	{
+		return muted;
+	}
+
+	public static void SetMuted(bool mute)
+	{
+		// Remembered even without a live instance; Start applies it when it runs.
+		muted = mute;
+		if(!INSTANCE) return;
+		INSTANCE.ApplyMute();
+	}
+
+	public static void ToggleMuted()
+	{
+		SetMuted(!muted);
+	}
+
+	private void ApplyMute()
+	{
+		// Muting keeps each source's volume and playback position, so the looping idle
+		// keeps running while muted and is heard again in step once unmuted.
+		AudioSource[] sources = { engineStart, engineIdle, crash, connect, gear, star, newRec, click };
+		foreach(AudioSource source in sources)
+			if(source) source.mute = muted;
+	}
 }
